When an illness is drawn, every disease in the configured list is equally likely, so a mild cold turns up as often as something that should be rare. Whoever sets up the objective should be able to state how likely each disease is relative to the others, including ruling one out. Objectives that state nothing must keep drawing evenly, exactly as they do now.

At present reset picks the disease with r.Next(patologiesBaseNames.Length), a flat draw over the indices of the name array. The inspector fields say which diseases exist, but nothing says how often each should come up. The only workaround is to list a name twice. That is a poor one, because the drawn index is the disease's identity: other parts of the game compare currentDisease with lists of illness numbers, so a duplicate entry would be a new number that those lists do not know.

I prefer a parallel array of integer weights beside patologiesBaseNames. It leaves the names and their indices alone, and it is a plain public field like its neighbours, so it can be set in the same way. An array of structs pairing name and weight would be tidier, but it would change the type of patologiesBaseNames and break every objective already configured, as well as code that assigns it as a string array. Integers also avoid asking anyone to make fractions add up to one.

The draw sums the weights, rolls once below that total, and walks the indices subtracting each weight until the roll goes negative. Take "cold" and "fever". Today r.Next(2) gives each of them half the draws, whatever the designer wants. With weights 3 and 1 the total is 4: rolls 0, 1 and 2 land on cold, and roll 3 becomes 0 after cold and then -1 after fever, so fever gets one draw in four. With no weights each disease counts as 1, the total is 2, roll 0 gives index 0 and roll 1 gives index 1. That is still a single call to r.Next with the same upper bound, so existing objectives get the same result from the same random state.

The awkward inputs are mostly about the two arrays disagreeing. A missing array, or one shorter than the names, should not make a disease vanish, so an absent entry weighs 1. Surplus entries are never read, because the loop runs over the names. A zero rules a disease out, and I treat a negative number as zero so that it cannot eat into the total. If every weight comes to zero there is nothing to choose between, and an even draw is safer than an endless walk or a fixed index. That same branch covers an empty name list, where r.Next(0) yields 0 as it does now. Since the roll is always below the total, the walk stops before it passes the last name.

Tests should pin down the certain cases, not the frequencies. With weights 0 and 1, repeated resets must always give currentDisease 1, and with 1 and 0 always 0. A single weight of 0 for two names must always give 1, since the second name falls back to 1. With all weights at zero, or none set, the index must stay within the name list. The day countdown and the stored string do not need to change, because the disease is still one index passed on as before.

@@ -19,6 +19,11 @@
 	public string notInCureBaseName;
 	public string notWithPatologyBaseName;
 	public string[] patologiesBaseNames;
+	/// <summary>
+	/// Optional relative chance of each entry of patologiesBaseNames, by index. A missing entry
+	/// counts as 1 and an entry of 0 or less is never picked, unless no entry can be picked.
+	/// </summary>
+	public int[] patologiesWeights;
 	public int secondsForCure = 1800;
 
 	protected System.Random r = new System.Random();
@@ -97,11 +102,36 @@
 		}
 	}
 
+	protected int patologyWeight(int disease){
+		if(patologiesWeights==null || disease>=patologiesWeights.Length) return 1;
+		return Math.Max(0,patologiesWeights[disease]);
+	}
+
+	/// <summary>
+	/// Picks a random index of patologiesBaseNames, following the weights.
+	/// </summary>
+	protected int pickDisease(){
+		int total = 0;
+		for(int i=0;i<patologiesBaseNames.Length;i++){
+			total += patologyWeight(i);
+		}
+		// Nothing can be picked by weight, so all diseases are equally likely.
+		if(total<=0) return r.Next(patologiesBaseNames.Length);
+		// E.g. weights 3 and 1 give rolls 0..3: 0, 1 and 2 pick the first disease, 3 the second.
+		int disease = 0;
+		int roll = r.Next(total) - patologyWeight(disease);
+		while(roll>=0){
+			disease++;
+			roll -= patologyWeight(disease);
+		}
+		return disease;
+	}
+
 	public override void reset (int numDays)
 	{
 		base.reset (numDays);
 		if(numDays<0) return;
-		int disease = r.Next(patologiesBaseNames.Length);
+		int disease = pickDisease();
 		// E.g. 3 days left and 5 passed gives -2, then random minDays..maxDays steps are added
 		// until the count is non-negative.
 		int newDaysToIllness = numDays>=minDaysForSureIllness?0:(daysToIllness - numDays);
